The client's GetByForeignKey takes its HasMultipleEditorGroups filter as an integer with three states, but any number above 1 is quietly treated as false. A caller that passes 2 gets the components without several editor groups and no hint that the argument was wrong. The method's summary also claims that 0 means any, while for this flag 0 selects false. A meaningless flag value should be refused with a clear argument error before any query is sent. The documentation should state the three states correctly, and callers should be able to refer to them by name. Negative values, 0 and 1 must keep their results.

GetByForeignKey receives HasMultipleEditorGroups as an int and turns it into a nullable bool inside the call to GetByForeignKeyBase. The expression has only two tests: below zero gives null, and everything else gives the result of comparing with 1. That comparison is right for 0 and 1, but it also swallows every larger number and answers false for it. The comment above the return even records that 2 gives false, so the behaviour is known in the code but is not something a caller could reasonably want.

The effect is worse than an ignored argument. With HasMultipleEditorGroups = 2, the present expression evaluates 2 < 0 as false, then 2 == 1 as false, and passes a boxed false as the filter. The caller asks something unclear and receives a precise, wrong selection: only the components whose flag is false. Nothing in the result shows that the argument made no sense. With HasMultipleEditorGroups = 1 the same expression passes a boxed true, which is correct and has to stay.

The summary on the method adds to the confusion. It says that 0, -1 or null means any, for all filters alike. That fits the two key filters according to the comment in the body, but not the flag, where 0 selects false. Someone who reads only the summary can pass 0 expecting every component and lose those with several editor groups. I cannot turn 0 into any, because then there would be no way left to ask for false, and callers who rightly pass 0 today would get different rows. The text is what has to change there, not the value.

For numbers above 1 I see two other readings. One is to treat every positive number as true, as integer flags often work. The other is to treat 2 as any, which some three-way conventions do. Both are guesses about what the caller meant, and either would replace one silent answer with another. Nothing in the method gives 2 a meaning, so I prefer to refuse it with an ArgumentOutOfRangeException that carries the parameter name, the actual value and the three accepted forms.

Changing the parameter to bool? would make the wrong values impossible, but it would stop existing calls that pass an int from compiling. A second overload with bool? is awkward too, since every parameter here is optional and a call that leaves the flag out could become ambiguous. So the signature keeps its int, and I give the three states names as public constants: MultipleEditorGroupsAny, MultipleEditorGroupsNo and MultipleEditorGroupsYes, with the values -1, 0 and 1. The default of the parameter becomes the first of these, which is still -1, so a call without the flag behaves the same.

The conversion moves into a small private method, GetMultipleEditorGroupsFilter, which returns object. It returns null for a negative number, a boxed true for 1, a boxed false for 0, and throws otherwise. I keep the return type object because the present conditional expression also has that type, so the base query receives the same kind of value as before. Under the new lines, 2 passes the negative test, matches neither named state and ends in the exception, while 1 still gives true and 0 still gives false.

Negative numbers other than -1 deserve a decision. The present test is < 0, so -5 means any just as -1 does. It would be stricter to accept only -1, but those calls return what a reader would expect from the existing comment, so I leave the rule as it is and write it into the remarks. The conversion runs before GetByForeignKeyBase is called, which means a refused value never reaches the query. The pairs themselves, the sort column and the paging arguments go through in the same order.

The one visible difference for callers is the exception for numbers above 1. Elsewhere the program creates empty CEClassificationPlatformComponents lists and renders the column enum, and neither depends on this conversion. Whether some call passes a computed number, such as a count of groups, still has to be checked. Such a call is probably already getting the wrong rows, and an error at that point is easier to trace than a list with the wrong components. The header comment should mention the refusal as well, since it describes how the method sends the flag.

A test should pin down the conversion at its borders: -5 and -1 give a null filter, 0 gives false, 1 gives true, and 2 throws with HasMultipleEditorGroups as the parameter name and 2 as the actual value. It should also confirm that leaving the argument out gives the same filter as -1, and that no query is sent when the value is refused.

@@ -2,7 +2,8 @@
  * Describes a component of a classification platform, with its label and whether it has several
  * editor groups, along with its list type, its column enum and the table client. GetByForeignKey
  * sends the two keys and a three-way flag, as column-name and value pairs, to the shared base
- * query.
+ * query. The flag is any negative number for any, 0 for false or 1 for true; a larger number is
+ * refused before the query is sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -73,13 +74,47 @@
     /// </summary>
     public class CSCClassificationPlatformComponent : CSCBase<CSCClassificationPlatformComponent, CEClassificationPlatformComponent, CEClassificationPlatformComponents, enColClassificationPlatformComponent>
     {
-        /// <summary>The rows that match the filters (0, -1 or null: any), sorted and paged.</summary>
-        public CEClassificationPlatformComponents GetByForeignKey(int ClassificationPlatformID = 0, int PlatformID = 0, int HasMultipleEditorGroups = -1, enColClassificationPlatformComponent SortColumn = enColClassificationPlatformComponent.CaseInsensitiveNameASC, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <summary>HasMultipleEditorGroups filter: all components, whatever their flag.</summary>
+        public const int MultipleEditorGroupsAny = -1;
+
+        /// <summary>HasMultipleEditorGroups filter: only components whose flag is false.</summary>
+        public const int MultipleEditorGroupsNo = 0;
+
+        /// <summary>HasMultipleEditorGroups filter: only components whose flag is true.</summary>
+        public const int MultipleEditorGroupsYes = 1;
+
+        /// <summary>
+        /// The rows that match the filters, sorted and paged.
+        /// </summary>
+        /// <remarks>
+        /// For the two key filters, 0 or -1 means any. HasMultipleEditorGroups differs: a negative
+        /// number means any, 0 selects false and 1 selects true.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">HasMultipleEditorGroups is above 1.</exception>
+        public CEClassificationPlatformComponents GetByForeignKey(int ClassificationPlatformID = 0, int PlatformID = 0, int HasMultipleEditorGroups = MultipleEditorGroupsAny, enColClassificationPlatformComponent SortColumn = enColClassificationPlatformComponent.CaseInsensitiveNameASC, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
-            // The int flag becomes a nullable bool filter: any negative value such as -1 gives
-            // null, 1 gives true, and 0 or 2 give false. So 0 here filters for false rather than
-            // meaning any, unlike the two key filters.
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "ClassificationPlatformID", ClassificationPlatformID, "PlatformID", PlatformID, "HasMultipleEditorGroups", HasMultipleEditorGroups < 0 ? null : (object)(HasMultipleEditorGroups == 1));
+            object multipleEditorGroupsFilter = GetMultipleEditorGroupsFilter(HasMultipleEditorGroups);
+            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "ClassificationPlatformID", ClassificationPlatformID, "PlatformID", PlatformID, "HasMultipleEditorGroups", multipleEditorGroupsFilter);
+        }
+
+        /// <summary>
+        /// Turns the int flag into the nullable bool that the query filters by; null means any.
+        /// </summary>
+        private static object GetMultipleEditorGroupsFilter(int HasMultipleEditorGroups)
+        {
+            // Every negative number means any, not only MultipleEditorGroupsAny.
+            if (HasMultipleEditorGroups < 0) return null;
+
+            switch (HasMultipleEditorGroups)
+            {
+                case MultipleEditorGroupsNo:
+                    return false;
+                case MultipleEditorGroupsYes:
+                    return true;
+                default:
+                    // No meaning is defined for larger numbers, so do not guess one.
+                    throw new ArgumentOutOfRangeException("HasMultipleEditorGroups", HasMultipleEditorGroups, "The filter must be negative (any), 0 (false) or 1 (true).");
+            }
         }
     }
 }
